In the dialogs for adding and removing gold, the fixed amount can only be changed in a single number box that runs from 0 up to the largest integer. Balancing rewards and prices usually means moving an amount by a hundred or a thousand, and today that means retyping the figure. Please offer visible one-click adjustments of 100 and 1,000, up and down, with the fixed amount. They should never push the amount outside its allowed range, should be unavailable while a variable is the chosen source, and should need no new translated text. Saved commands must stay as they are.

The fixed amount in this dialog is one NumericUpDown, built by CommandDialogLayout.Number with the bounds 0 and int.MaxValue and laid out beside its radio. Nothing else acts on that value. The control's own arrows move by its Increment, which Number probably leaves at the default of one, though that has to be checked. For a quantity like gold, where useful differences tend to be in the hundreds or thousands, that makes the arrows close to useless and leaves retyping as the only practical route.

The need is a coarser way to nudge the amount, for both directions of the command. The program builds this dialog with true for adding and false for removing, and then calls Edit either with an existing command or with none. The amount means the same in each case, a non-negative quantity, so one set of controls serves all four uses. In the remove dialog a positive step simply means that more gold is taken away, which deserves a comment where the steps are declared, because the sign could be read the other way.

The cheapest answer would be to raise Increment on the box. I reject it because it takes the fine step away: with an increment of 100, somebody who wants 2,501 has to type it. Accelerations on the NumericUpDown are another option, but they only help while an arrow is held down, and it is easy to overshoot. Shortcut keys would work as well, yet nobody would discover them without explanatory text. Visible buttons leave the box exactly as it is and explain themselves.

Text matters here because the labels in this dialog come from Strings, and a new caption would need a resource entry in every language. A signed number avoids that. Formatting the step with a positive and a negative section gives "+1,000" and "-1,000" under an English culture, and the group separator follows the current culture elsewhere. The row itself gets an empty label, since it sits directly below the amount it belongs to.

I settle on four steps, -1000, -100, 100 and 1000, shown in that order so that decreases are on the left and increases on the right. More steps would make the buttons too narrow to read in an ordinary row. A TableLayoutPanel with equal percentage columns shares out whatever width the row receives, so I don't have to hard-code button positions. I still have to look at the finished window, because how CommandDialogLayout.Row sizes a container and how far it advances y is something I should confirm and not assume.

Tag needs care. The radios, the amount box and the variable list all carry a Tag taken from StringTable, and those tags probably tie controls to command arguments when values are loaded and stored. It would be tempting to keep each button's step in its Tag, but that could get the buttons treated as arguments. I capture the step in the click handler instead and leave Tag unset on both the panel and the buttons, so the new controls add nothing to what a command stores.

The range is the main edge case, because assigning a NumericUpDown.Value outside Minimum and Maximum throws ArgumentOutOfRangeException. With 50 in the box, a step of -100 gives -50, which has to become 0. With 2147483600, a step of 100 gives 2147483700, above int.MaxValue, and has to become 2147483647. Value is a decimal, so the addition itself can't overflow the way an int sum would, and clamping afterwards against the control's own Minimum and Maximum avoids repeating the bounds in a second place.

Take a stored amount of 2500 that should become 3500. Under the present lines the user retypes it, or clicks the up arrow a thousand times if the increment is one. With the new row, one click on +1,000 gives 3500, and a click on -100 after that gives 3400. If the user has typed a figure and goes straight to a button, reading Value parses the pending text first, so the step applies to what is on screen and not to an older number.

Availability should follow the amount box. UpdateControlStates already enables amountInput only when amountRadio is checked, so the panel takes the same condition there, and disabling a panel disables the buttons inside it. I considered also greying out the minus buttons at 0, but disabling a focused button moves focus along, and a user pressing Space repeatedly could then start hitting a plus button. A click that does nothing at the limit is safer. The comment at the top of the file describes the layout and what gets enabled, so it has to mention the new row too.

A test should pin down the clamping at both ends, an ordinary step such as 2500 to 3500, and a step applied right after typing. It should also check that the buttons are disabled when the variable is the source and come back when the amount is chosen again. Finally, opening an existing command and confirming it without touching the new buttons should leave its stored values as they were, in the add dialog and the remove dialog alike.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a command for adding or removing gold, chosen by the add flag given at
- * construction. InitializeComponent lays out two sources, a fixed amount or a project variable,
- * plus a target button. Load fills the variable list, loads the command's values and picks the
- * radio from the stored argument. Refresh then enables only the input for the chosen source.
+ * construction. InitializeComponent lays out two sources, a fixed amount with a row of step
+ * buttons or a project variable, plus a target button. Load fills the variable list, loads the
+ * command's values and picks the radio from the stored argument. Refresh then enables only the
+ * input for the chosen source; the step buttons follow the fixed amount.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     public class EventCommandDialog_AddGoldMoney : EventCommandDialogBase
     {
         /// <summary>
+        /// Steps offered below the fixed amount, in display order. They change the entered amount,
+        /// so in the remove dialog a positive step means that more gold is removed.
+        /// </summary>
+        private static readonly int[] amountSteps = { -1000, -100, 100, 1000 };
+
+        /// <summary>
         /// Picks both the title and the command type code: true gives 17 and the add title, false
         /// gives 63 and the remove title.
         /// </summary>
@@ -27,6 +34,7 @@
         private RadioButton amountRadio;
         private RadioButton variableRadio;
         private NumericUpDown amountInput;
+        private TableLayoutPanel amountStepPanel;
         private ComboBox variableCombo;
         private Button targetPlayersButton;
 
@@ -47,6 +55,7 @@
             amountRadio = new RadioButton { Text = Strings.Integer, Tag = StringTable.CmdTypeTag0() };
             amountInput = CommandDialogLayout.Row(this, amountRadio, CommandDialogLayout.Number(0, int.MaxValue), ref y);
             amountInput.Tag = StringTable.GetString202();
+            amountStepPanel = CommandDialogLayout.Row(this, string.Empty, CreateAmountStepPanel(), ref y);
             variableRadio = new RadioButton { Text = Strings.Variable, Tag = StringTable.CmdTypeTag1() };
             variableCombo = CommandDialogLayout.Row(this, variableRadio, CommandDialogLayout.List(), ref y);
             variableCombo.Tag = StringTable.GetString220();
@@ -56,6 +65,37 @@
             variableRadio.CheckedChanged += (s, e) => UpdateControlStates();
             CommandDialogLayout.Finish(this, add ? Strings.EventTitle_AddGold : Strings.EventTitle_RemoveGold, y);
             Load += EventCommandDialog_AddGoldMoney_Load;
+        }
+
+        private TableLayoutPanel CreateAmountStepPanel()
+        {
+            TableLayoutPanel panel = new TableLayoutPanel { ColumnCount = amountSteps.Length, RowCount = 1, Height = 24 };
+            for (int i = 0; i < amountSteps.Length; i++)
+            {
+                int step = amountSteps[i];
+                // The signed number is the whole caption, so it needs no translation. Tag stays
+                // unset because tags on this dialog's inputs name command arguments.
+                Button button = new Button
+                {
+                    Text = step.ToString("+#,0;-#,0"),
+                    Dock = DockStyle.Fill,
+                    Margin = Padding.Empty
+                };
+                button.Click += (s, e) => StepAmount(step);
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / amountSteps.Length));
+                panel.Controls.Add(button, i, 0);
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Moves the fixed amount by the step and stops at the limits of the input, which rejects
+        /// values outside them.
+        /// </summary>
+        private void StepAmount(int step)
+        {
+            decimal amount = amountInput.Value + step;
+            amountInput.Value = Math.Max(amountInput.Minimum, Math.Min(amountInput.Maximum, amount));
         }
 
         private void EventCommandDialog_AddGoldMoney_Load(object sender, EventArgs e)
@@ -73,6 +113,7 @@
         private void UpdateControlStates()
         {
             amountInput.Enabled = amountRadio.Checked;
+            amountStepPanel.Enabled = amountRadio.Checked;
             variableCombo.Enabled = variableRadio.Checked;
             // The target button is usable only when the project's gameType is 1, whichever source
             // is chosen.
